The color-level counters in this model are loaded by three near-identical blocks that each repeat the counter type, the numeric device id and the same copy of Total into Color. The pairing of ColorLevel_01/02/03 with 854/855/856 exists only inside those blocks and the comment that restates them. Adding a level or correcting an id means copying a block and keeping the comment in step, and a mismatched type or id is easy to miss. The pairs should be declared once, in order, and read from there, with the counters that get added staying exactly the same.

Today LoadCountersList first runs a RicohDefaultEngine on cj so the standard counters are in place. It then builds a RicohDefaultHelper on the same device and adds three counters. Each one is created with a CounterType, gets its Total from ricohDefaultHelper.GetCounter with a literal id, has Color set to Total and is handed to Statistic.AddCounter. The three blocks differ only in the type and the id. A single variable, c4, is reused for all three, and the comment above them names 854, 855 and 856 a second time.

The weakness is structural. The mapping from color level to device counter id is the one model-specific piece of knowledge here, and it is spread across statements rather than stated as data. Reviewing it means reading three blocks to confirm that each type sits next to the right id. Extending it means copying a block and editing it in two spots, which is where a ColorLevel_02 left next to 856 would slip through. The comment is a second copy of the ids, so it drifts the moment someone touches one of them.

I want the pairs declared once, as a static readonly table on the class, in the order the counters are added now. Each entry is a small private sealed class holding a CounterType and an int counter id, with private setters so nothing can change them after construction. A private nested type keeps the change inside this file. It also avoids depending on tuple syntax or any library the file does not already use, and nothing outside the class can see or rely on it. A static field initializer may refer to a nested type declared further down, so I can keep the table near the top, where a reader of the model looks first, and put the type at the bottom.

LoadCountersList then keeps the engine call unchanged and builds the helper once, as now. It loops over the table and adds one counter per entry through a private helper method. That method does exactly what each block did: new Counter with the entry's type, Total from GetCounter with the entry's id, Color copied from Total, then Statistic.AddCounter on cj. I keep the helper a single instance passed into the method, not one built per entry, so the device is set up the same way and the same number of times as before.

I considered two lighter options. One is to factor only the repeated body into a method called three times with literal arguments. That removes the duplicated statements but still scatters the ids across three call sites, and it is the table that makes the mapping reviewable. The other is a pair of parallel arrays of types and ids. That is shorter but brings back the risk of the two drifting out of step, which is the problem I am trying to remove. A table of paired entries is the form the code is already describing in its comment.

Behaviour has to stay identical, because callers only construct the class and expect the same counters in the same order. The factory in RicohStatistics creates it with a PrinterDevice, and the tests check that the statistic is a RicohMPC307, so neither the constructor nor the overrides change. The table order is 01, 02, 03, matching the current sequence, and the ids are the same literals. Take a device where GetCounter(854) returns 1200. Today ColorLevel_01 is added with Total 1200 and Color 1200, and after the change the first loop iteration adds ColorLevel_01 with Total 1200 and Color 1200. The same holds for 855 and 856 on the second and third iterations. Whatever GetCounter returns, including a value it uses to mean no data, flows through unchanged, because the assignments are the same as before.

Some comments have to change. The file header says three color-level counters are appended, and that should now describe the table that pairs each type with its id. The inline comment that spells out 854, 855 and 856 goes away and points to the table instead. The note that Color is copied from Total moves onto the helper method, where the copy now happens. The engine comment still reads correctly, since the color-level counters are still added after the engine's own.

For edge cases, the table is static and shared across instances. The entries cannot be changed after construction and the array is never written after initialisation, so sharing it between devices is safe. An empty table would simply add no color-level counters, and a fourth level would need only one more entry, provided the matching CounterType exists.

A test should pin down that, after LoadCountersList on a device with stubbed counters, the counters added past the engine's standard set are ColorLevel_01, ColorLevel_02 and ColorLevel_03 in that order. Their Totals should come from ids 854, 855 and 856 respectively, and each Color should equal its Total. That guards the mapping itself, which the current factory test does not cover.

@@ -1,6 +1,7 @@
 /*
  * Loads counters for a device model by running the shared RicohDefaultEngine and then appending
- * three color-level counters. All capability flags are set true without querying, and supplies
+ * the color-level counters listed in a single table that pairs each counter type with the numeric
+ * id the helper reads. All capability flags are set true without querying, and supplies
  * come from RicohStatistics. Both the engine and the helper are built on the same device, cj.
  */
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
@@ -12,6 +13,15 @@
 {
     public class RicohMPC307 : RicohStatistics
     {
+        // Each color level is read from one numeric counter id on the device. The order of this
+        // table is the order in which the counters are added after the engine's standard ones.
+        private static readonly ColorLevelCounter[] ColorLevelCounters = new ColorLevelCounter[]
+        {
+            new ColorLevelCounter(CounterType.ColorLevel_01, 854),
+            new ColorLevelCounter(CounterType.ColorLevel_02, 855),
+            new ColorLevelCounter(CounterType.ColorLevel_03, 856)
+        };
+
         public RicohMPC307(PrinterDevice printerDevice)
         {
             cj = printerDevice;
@@ -54,23 +64,34 @@
             RicohDefaultEngine defaultRicoh = new RicohDefaultEngine(cj);
             defaultRicoh.LoadCountersList();
 
-            // The helper reads counters by numeric id, here 854, 855 and 856, one per color level.
-            // For each, Color is copied from Total.
+            // The helper reads each color-level counter by the numeric id listed in ColorLevelCounters.
             RicohDefaultHelper ricohDefaultHelper = new RicohDefaultHelper(cj);
-            Counter c4 = new Counter(CounterType.ColorLevel_01);
-            c4.Total = ricohDefaultHelper.GetCounter(854);
-            c4.Color = c4.Total;
-            Statistic.AddCounter(cj, c4);
-            
-            c4 = new Counter(CounterType.ColorLevel_02);
-            c4.Total = ricohDefaultHelper.GetCounter(855);
-            c4.Color = c4.Total;
-            Statistic.AddCounter(cj, c4);
+            foreach (ColorLevelCounter colorLevel in ColorLevelCounters)
+            {
+                AddColorLevelCounter(ricohDefaultHelper, colorLevel);
+            }
+        }
 
-            c4 = new Counter(CounterType.ColorLevel_03);
-            c4.Total = ricohDefaultHelper.GetCounter(856);
-            c4.Color = c4.Total;
-            Statistic.AddCounter(cj, c4);
+        // Reads one color-level counter through the helper. Color is copied from Total.
+        private void AddColorLevelCounter(RicohDefaultHelper helper, ColorLevelCounter colorLevel)
+        {
+            Counter counter = new Counter(colorLevel.Type);
+            counter.Total = helper.GetCounter(colorLevel.CounterId);
+            counter.Color = counter.Total;
+            Statistic.AddCounter(cj, counter);
+        }
+
+        private sealed class ColorLevelCounter
+        {
+            public ColorLevelCounter(CounterType type, int counterId)
+            {
+                Type = type;
+                CounterId = counterId;
+            }
+
+            public CounterType Type { get; private set; }
+
+            public int CounterId { get; private set; }
         }
     }
 }
